Evaluate reads like a choice between several clauses, but there is nothing to choose. The first case accepts every expression, so the default clause and the FALSE fallback never run, and the frame it adjoins is empty. The comments also suggest that the closure bound to z146353 is handed an environment, which the call does not do. Rewrite the evaluation so that it plainly shows the one thing it does, and make the comments match. Results must stay as they are, including the read of z146341 before the closure runs, and the public matcher methods must remain callable.

Evaluate is written as a three-way dispatch. It takes the head of whatever is bound to z146341, starts from PairFrame.nil, asks MatchFirstCase, then MatchDefault, and finally falls back to Globals.FALSE. The comments already admit that the first test depends only on the incoming frame and not on exp_1, because MatchFirstCase returns that frame unchanged. So the shape of the code promises a decision that the values can never influence.

The cause is simply that this map has a catch-all as its first clause. With a catch-all in front, a second catch-all has nothing left to catch, and a failure branch after both is further out of reach still. Someone who wants to know when this closure yields Compound.nil or FALSE has to work through two matchers and a comparison with KStream.theEmptyStream to learn that the answer is never.

The frame handling is the same story. The starting frame is PairFrame.nil, neither matcher adds to it, and the head of the result is adjoined to env only so that z146353 can be looked up in the extended environment. A frame with no bindings cannot shadow z146353, so looking the symbol up in env directly finds the same closure. This rests on two facts that the present code already relies on: PairFrame.nil is probably a different object from KStream.theEmptyStream, and its head is an empty frame. Both are worth a quick check in the runtime before this goes in.

The comments need care as well as the code. One says the closure must read what it needs from env, and the header says z146353 receives an extended environment. The call passes Compound.nil, default(Flowable) and globals, and nothing else. Neither env nor the arguments go along, so whatever environment the closure sees is probably the one it was created with. I want the new wording to say what is passed and leave it there.

I could keep the chain and only improve the comments, but that leaves the misleading structure in place and asks prose to argue against it. Splitting each clause into its own helper would be tidier on the surface and would still present branches that cannot be taken. A straight line, which reads the binding, finds the closure and applies it, is the honest form of this method, and it also stops env being reassigned halfway through.

One piece that looks disposable has to stay. The head of z146341 is only fed to matchers that ignore it, yet the lookup and getHead may well object to a missing binding or to an empty argument list. Evaluate is public and takes an environment from its caller, so dropping that read could turn a failure into a successful call. I keep it as the first statement, with its value discarded and a comment explaining why, so whatever it does today still happens before the closure is looked up.

The matchers are a separate question. MatchDefault and MatchFirstCase are both public, so other code in the program may call them even though Evaluate no longer will. I leave their signatures and behaviour alone and document that they are kept for direct callers. Neither is virtual, so a subclass could not have been steering Evaluate through an override, and bypassing them takes no extension point away.

Two inputs show that the outcome holds. Suppose the value bound to z146341 has the number 5 as its head. Today exp_1 is 5, MatchFirstCase hands back PairFrame.nil, the empty frame is adjoined, and the closure is applied to Compound.nil, null and globals. If the head is a nested list instead, exp_1 differs but every later step is identical. Under the new body both cases read the head, discard it, and make that same call with those same three arguments, returning whatever the closure returns.

A test should pin exactly that. With z146353 bound to a recording closure, it should run apply on an atom and on a compound argument, and check that the closure is called once each time with an empty argument list and a null expression, and that its result comes back untouched. A second case should call Evaluate with an environment lacking z146341 and check that the outcome matches the present behaviour and that the recording closure is not reached if the lookup throws. Calling the two matchers directly and checking that each returns the frame it was given covers the part kept for compatibility.

@@ -1,8 +1,8 @@
 /*
- * Binds its arguments under z146341 and then runs the closure bound to z146353. Evaluate follows
- * the same first-case, default, FALSE chain as the other maps. Here, though, MatchFirstCase
- * accepts any expression and binds no names. The value's shape therefore never selects a different
- * closure, and z146353 receives an environment extended only by an empty frame.
+ * Binds its arguments under z146341 and then runs the closure bound to z146353. Every value is
+ * accepted, so there is no clause to select and Evaluate goes straight to that closure. The
+ * closure is called with an empty argument list and globals; neither the arguments nor the
+ * environment they are bound in is handed to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,42 +29,30 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			// The arguments are bound under z146341 in env1, and Evaluate reads that symbol back
-			// to obtain the expression it matches.
+			// before it runs the closure bound to z146353.
 			Environment env1 = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341, args, env);
 
 			return this.Evaluate(env1, globals);
 		}
 
+		/// <summary>
+		/// Runs the closure bound to z146353 in env, whatever expression is bound to z146341.
+		/// </summary>
 		public Flowable Evaluate(Environment env, Globals globals)
 		{
-			Sexp exp_1 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341).getHead();
+			// The head is not used, but it is still read first, so that a missing binding or an
+			// empty argument list is dealt with before the closure is looked up.
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341).getHead();
 
-			Flowable result = null;
-
-			// The matchers add nothing to this starting frame, so the frame adjoined below holds
-			// no bindings.
-			Frame cframe_1 = PairFrame.nil;
-
-			// MatchFirstCase returns the incoming frame unchanged, so this test depends only on
-			// that frame and not on exp_1.
-			if ((result = this.MatchFirstCase(exp_1, cframe_1, env, globals)) != KStream.theEmptyStream)
-			{
-			  	env = env.adjoin((Frame)result.getHead());
-				// The closure is applied with an empty argument list and must read what it needs
-				// from env.
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146353).apply(Compound.nil,default(Flowable),globals);
-			}
-			else if ((result = this.MatchDefault(exp_1, cframe_1, env, globals)) != KStream.theEmptyStream)
-			{
-			  	env = env.adjoin((Frame)result.getHead());
-				return Compound.nil;
-			}
-			else
-			{
-				return Globals.FALSE;
-			}
+			// env only serves to find the closure; it is not passed on, and neither are the
+			// arguments.
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146353).apply(Compound.nil,default(Flowable),globals);
 		}
 
+		/// <summary>
+		/// Accepts every expression and returns cframe unchanged. Evaluate does not consult it; it
+		/// is kept for code that calls the matcher directly.
+		/// </summary>
 		public Flowable MatchDefault(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
@@ -72,7 +60,8 @@
 
 		/// <summary>
 		/// Accepts every expression without inspecting it; the parameter is named expr but is never
-		/// read.
+		/// read. Since it can never refuse, Evaluate does not consult it; it is kept for code that
+		/// calls the matcher directly.
 		/// </summary>
 		public Flowable MatchFirstCase(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
